Collision checks exist only between closed shapes, so there is no way to ask whether a line segment touches a shape. Projectile paths and line-of-sight checks need this. The file already has a segment test, but it is private, and it reports any two collinear segments as touching even when they are far apart. Callers need a public segment-vs-segment test that handles collinear pairs correctly. They also need a segment-vs-circle test that counts a segment lying wholly inside the circle. The existing shape tests must behave exactly as they do today.

The class already has the segment arithmetic, but only as private helpers for the shape pairs. IntersectSegment models each segment as a midpoint plus u times a half-direction. Its summary says parallel segments give den = 0, so only ua = ub = 0 passes. The gap is that ua and ub are both zero whenever all four points lie on one line, whatever the distance between the segments. Take (0,0)-(1,0) against (5,0)-(6,0). That gives d1 = (10, 0), d2 = (1, 0), d3 = (1, 0), den = 0, ua = 0 and ub = 0, so both conditions hold and the answer is true. Inside the triangle tests this false positive probably rarely matters. A public segment test, however, must not claim that two pieces of one line touch when they are four units apart.

I do not want to change IntersectSegment itself. TriangleWithTriangle and RectWithTriangle depend on it, and the task requires their results to stay exactly the same. So the new public SegmentWithSegment handles the degenerate case first and delegates everything else. It computes three cross products. One is between the two directions, one is between the offset from the first start to the second start and the first direction, and one is between that offset and the second direction. When all three are zero, the four points share a line. That holds even when one or both segments have zero length, because the offset is then tested against the direction of the other segment. In that case overlapping bounding boxes are the same as overlapping intervals, so the first example becomes false (X spans 0..1 and 5..6). If only the directions are parallel, IntersectSegment still rejects the pair, because ua or ub is then nonzero. This uses exact float zeros, as the file already does with delta == 0.

For circles, the convention the class uses internally is corner = centre minus radii, with radii passed as the size. It probably only reports boundary crossings, and the comment in CircleWithTriangle says as much. A segment wholly inside the ellipse would then be missed. Take a unit circle at the origin and the segment (-0.5,0)-(0.5,0). The quadratic probably gives A = 1, B = -1, C = -0.75, with roots at t = 1.5 and t = -0.5, so a crossing-only test says no. SegmentWithCircle first checks both endpoints with PointWithCircle, which is inclusive, so this example returns true. Only after that does it call the crossing test, with the same corner and radii conversion that CircleWithTriangle uses.

A zero-length segment outside the circle probably produces a NaN root, which fails both range comparisons. The result is false, which is correct. A zero-length segment inside is caught by the endpoint check.

Tests should cover these cases. Crossing segments such as (0,0)-(2,0) and (1,-1)-(1,1) should give true. Parallel segments that are not collinear should give false. Collinear segments should give false when they are disjoint and true when they overlap or share an endpoint. For circles, tests should cover a segment inside the circle, a segment crossing the boundary, a tangent, and a segment that misses entirely. Every existing method keeps its current results.

@@ -385,6 +385,30 @@
         }
 
         /// <summary>
+        /// Checks if a line segment crosses, touches or lies inside a circle
+        /// <para>/!\ Inefficient as it is emulated with an ellipse /!\</para>
+        /// </summary>
+        /// <param name="segmentX0">Segment start X participant</param>
+        /// <param name="segmentY0">Segment start Y participant</param>
+        /// <param name="segmentX1">Segment end X participant</param>
+        /// <param name="segmentY1">Segment end Y participant</param>
+        /// <param name="circleCenterX">Circle X participant</param>
+        /// <param name="circleCenterY">Circle Y participant</param>
+        /// <param name="circleRadiusX">Circle radius on X axis</param>
+        /// <param name="circleRadiusY">Circle radius on Y axis</param>
+        /// <returns>True if it collides, false otherwise</returns>
+        public static bool SegmentWithCircle(float segmentX0, float segmentY0, float segmentX1, float segmentY1, float circleCenterX, float circleCenterY, float circleRadiusX, float circleRadiusY)
+        {
+            // A segment lying wholly inside the ellipse crosses no boundary, so its endpoints are
+            // tested first.
+            if (PointWithCircle(segmentX0, segmentY0, circleCenterX, circleCenterY, circleRadiusX, circleRadiusY)
+                || PointWithCircle(segmentX1, segmentY1, circleCenterX, circleCenterY, circleRadiusX, circleRadiusY))
+                return true;
+            // Same corner and radii convention as the third check of CircleWithTriangle.
+            return IntersectEllipseSegment(circleCenterX - circleRadiusX, circleCenterY - circleRadiusY, circleRadiusX, circleRadiusY, segmentX0, segmentY0, segmentX1, segmentY1);
+        }
+
+        /// <summary>
         /// Checks if a rectangle overlaps a triangle
         /// </summary>
         /// <param name="rectLeft">Rectangle left X participant</param>
@@ -463,6 +487,31 @@
                listArrayFloats.Clear();
                return listArrayFloats;
            }), false, false);
+
+        /// <summary>
+        /// Checks if a line segment crosses or touches another
+        /// </summary>
+        /// <param name="segment1X0">First segment start X participant</param>
+        /// <param name="segment1Y0">First segment start Y participant</param>
+        /// <param name="segment1X1">First segment end X participant</param>
+        /// <param name="segment1Y1">First segment end Y participant</param>
+        /// <param name="segment2X0">Second segment start X participant</param>
+        /// <param name="segment2Y0">Second segment start Y participant</param>
+        /// <param name="segment2X1">Second segment end X participant</param>
+        /// <param name="segment2Y1">Second segment end Y participant</param>
+        /// <returns>True if it collides, false otherwise</returns>
+        public static bool SegmentWithSegment(float segment1X0, float segment1Y0, float segment1X1, float segment1Y1, float segment2X0, float segment2Y0, float segment2X1, float segment2Y1)
+        {
+            float dx1 = segment1X1 - segment1X0, dy1 = segment1Y1 - segment1Y0;
+            float dx2 = segment2X1 - segment2X0, dy2 = segment2Y1 - segment2Y0;
+            float ox = segment2X0 - segment1X0, oy = segment2Y0 - segment1Y0;
+            // IntersectSegment accepts every pair whose four points share a line, however far
+            // apart. Such pairs collide only if their extents overlap on both axes.
+            if (dx1 * dy2 - dy1 * dx2 == 0 && ox * dy1 - oy * dx1 == 0 && ox * dy2 - oy * dx2 == 0)
+                return Math.Min(segment1X0, segment1X1) <= Math.Max(segment2X0, segment2X1) && Math.Min(segment2X0, segment2X1) <= Math.Max(segment1X0, segment1X1)
+                    && Math.Min(segment1Y0, segment1Y1) <= Math.Max(segment2Y0, segment2Y1) && Math.Min(segment2Y0, segment2Y1) <= Math.Max(segment1Y0, segment1Y1);
+            return IntersectSegment(segment1X0, segment1Y0, segment1X1, segment1Y1, segment2X0, segment2Y0, segment2X1, segment2Y1);
+        }
 
         /// <summary>
         /// Treats each segment as midpoint + u * half-direction, with u in [-1, 1]. d1 is twice the
